The three list methods for product attribute items dispose their DataSet only when every row converts cleanly. If turning a row into an ICProductAttributeItemsInfo throws, the method exits through the exception and the DataSet is never disposed, although the class promises that each method does so. Please make the lookups by attribute ID and by process ID, and the read of all rows, release their DataSet whether or not the conversion succeeds. The original exception should still reach the caller, and successful calls should return the same lists in the same order as today.

Each of the three methods follows the same path: it obtains a DataSet, creates an empty list, loops over the rows of the first table if there is one, converts and casts each row, calls ds.Dispose(), and returns the list. The disposal is an ordinary statement placed after the loop, so it only runs when the loop runs to its end. The comment at the top of the file states without condition that each method disposes the DataSet, and that is the promise the code fails to keep.

The weak point is the line that calls GetObjectFromDataRow and casts the result to ICProductAttributeItemsInfo. The cast can throw by itself, and the conversion can probably throw too, for instance when a column value does not fit the property it is meant for. Any such exception leaves the method at once. Nothing catches it, there is no finally, and the Dispose call further down is skipped.

Take a process ID whose query returns two rows, where the second one cannot be converted. Under the present lines the first object goes into objList, the second iteration throws, and control leaves GetMMOperationsByProcessID with ds still undisposed. With the new lines the same exception is thrown from the same conversion, but it passes through a using block on its way out, so ds is disposed before the caller gets the exception. In both cases the caller receives no list, so the partly filled one is simply dropped.

Now take a result that holds no tables at all. Today ds.Tables.Count is 0, the loop is skipped, the DataSet is disposed and an empty list comes back. I keep that check exactly as it is, so the outcome is still an empty, non-null list and a disposed DataSet. The remark explaining this behaviour currently sits in the attribute ID lookup, and I want it to move along with the check it describes.

The smallest idea would be to wrap each of the three bodies in its own using. That works, but it leaves three copies of the same loop, each of which has to get the disposal right independently, and the same omission in three places is the very problem here. The loops differ only in whether they spell out the type or use var. I therefore prefer one private method, ReadItemsAndDispose, that takes the DataSet, owns it from then on, and returns the list. Its name says that the argument is used up, which matters for anyone who later thinks of reading ds after the call.

I also considered catching the exception, disposing and rethrowing. That is longer than using and gains nothing, because there is nothing to do with the error at this level. Skipping a bad row and carrying on would be worse: callers would get a shorter list with no sign that something is missing. The failure should stay as loud as it is today, and only the cleanup should change.

The handover from each public method is tight. The DataSet is assigned and then passed straight to the helper, with no work in between that could throw. If the query itself fails, ds is never assigned and there is nothing for this class to release. If a provider ever returned null, reading ds.Tables would raise a NullReferenceException now and would still do so inside the using, since using accepts a null resource and skips the disposal. The normal path keeps its sequence as well: the list is filled in row order and the DataSet is disposed before the method hands the list back.

The public signatures, the procedure names and the arguments stay as they are, so existing callers need no attention. Two comments do need care. The top comment should say that disposal also covers a row that fails to convert, and that callers then see the exception instead of a list. The remark in GetAllObjectList about disposing after the loop would no longer describe that method, so it goes together with the statement it explains.

A test should hook the Disposed event of a DataSet and check that it fires when a row fails to convert, and that the original exception type comes through unwrapped. Beside that I would pin the two quiet cases: a DataSet without tables gives an empty list, and several good rows come back in their order, with the event fired both times. It still has to be checked how easily a test can substitute the provider held in dal. If that proves awkward, GetAllObjectList probably needs the same kind of substitution, so one arrangement may serve all three methods.

@@ -1,7 +1,8 @@
 /*
  * Reads product attribute items into lists of ICProductAttributeItemsInfo, by attribute ID, by
  * process ID, or for all rows. Each method runs its query, turns every row of the first table into
- * an object in row order, then disposes the DataSet. Callers therefore only see the list.
+ * an object in row order, then disposes the DataSet, also when a row fails to convert. Callers
+ * therefore only see the list or the exception.
  * GetAllObjectList gets its DataSet from GetAllObjects rather than from a named procedure.
  */
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         {
             dal = new DALBaseProvider("ICProductAttributeItems", typeof(ICProductAttributeItemsInfo));
         }
+        // Takes over ds: it is disposed on return and also when converting a row throws.
+        private List<ICProductAttributeItemsInfo> ReadItemsAndDispose(DataSet ds)
+        {
+            using (ds)
+            {
+                // A result with no tables skips the loop and gives an empty list rather than null.
+                List<ICProductAttributeItemsInfo> objList = new List<ICProductAttributeItemsInfo>();
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        ICProductAttributeItemsInfo obj = (ICProductAttributeItemsInfo)GetObjectFromDataRow(dr);
+                        objList.Add(obj);
+                    }
+                }
+                return objList;
+            }
+        }
         /// <summary>
         /// Lấy danh sách gia công bóc tách
         /// </summary>
@@ -26,19 +45,8 @@
         /// <returns></returns>
         public List<ICProductAttributeItemsInfo> GetMMOperationsByFK_ICProductAttributeID(int ICProductAttributeID)
         {
-            // A result with no tables skips the loop and gives an empty list rather than null.
             DataSet ds = dal.GetDataSet("ICProductAttributeItems_GetMMOperationsByFK_ICProductAttributeID", ICProductAttributeID);
-            List<ICProductAttributeItemsInfo> objList = new List<ICProductAttributeItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ICProductAttributeItemsInfo obj = (ICProductAttributeItemsInfo)GetObjectFromDataRow(dr);
-                    objList.Add(obj);
-                }
-            }
-            ds.Dispose();
-            return objList;
+            return ReadItemsAndDispose(ds);
         }
         /// <summary>
         /// Lấy danh thông tin chi tiết bóc tách
@@ -50,37 +58,14 @@
             // Works like the attribute ID lookup but filters on the process ID through a separate
             // procedure.
             DataSet ds = dal.GetDataSet("ICProductAttributeItems_GetMMOperationsByProcessID", ProcessID);
-            List<ICProductAttributeItemsInfo> objList = new List<ICProductAttributeItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ICProductAttributeItemsInfo obj = (ICProductAttributeItemsInfo)GetObjectFromDataRow(dr);
-                    objList.Add(obj);
-                }
-            }
-            ds.Dispose();
-            return objList;
+            return ReadItemsAndDispose(ds);
         }
 
         public List<ICProductAttributeItemsInfo> GetAllObjectList()
         {
             // GetAllObjects takes no filter, so the list covers every row of its first table.
             var ds = GetAllObjects();
-            var objList = new List<ICProductAttributeItemsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    var obj = (ICProductAttributeItemsInfo)GetObjectFromDataRow(dr);
-                    objList.Add(obj);
-                }
-            }
-            // The DataSet is disposed after the loop because it was created inside this method and
-            // no caller holds it.
-            ds.Dispose();
-            return objList;
+            return ReadItemsAndDispose(ds);
         }
 
     }
